Spending goods other than gold has no safe path. Spending gacha tickets, album keys or boy tickets today means calling SetGoodsValue with a negative number or overwriting the count, with nothing checking that enough is held. Tickets silently clamp to zero, so spending 3 with 1 held still succeeds. Album keys can go below zero. Boy tickets need a hand-made subtraction. Prices that combine several goods cannot be charged all-or-nothing either. Any goods type should be checkable and spendable, alone or in combination, and nothing should change when the player cannot pay.

The manager keeps four counts as numeric strings in dataManager: gold, gacha tickets, album keys and boy tickets. Gold is the only one with a spending path that checks affordability. IsCanBuyValue compares the price with canBuyValue, and SetPayCanBuyValue subtracts only when that comparison passes. For every other type, the only way to take something away is SetGoodsValue. For gacha tickets and album keys it adds a signed change, and for boy tickets it replaces the total outright.

Using SetGoodsValue to spend has real consequences. OnSetCanGotyaValue adds the change to canGotyaValue and hands the sum to the setter, which saves a negative total as "0". With 1 ticket held, SetGoodsValue(GotyaTicket, "-3") computes -2, saves "0", and raises EVENT_CANGOTYAVALUE with "-3" and "0". The caller cannot tell that the player could not afford the pull. OnSetCanOpenKeyValue is worse, because the canOpenKeyValue setter saves a negative total as given. With 1 key, a change of "-3" leaves "-2" on disk. Boy tickets have no subtraction at all. A caller has to read boyTicketValue, subtract, and write the result back through SetGoodsValue.

What I want is a small public surface on this class. It should answer whether an amount of any goods type can be spent, and spend it only if so, returning whether that happened. It also needs a variant that takes several types and amounts together and spends all or nothing. A pack priced at gold plus a ticket should never take the gold and then fail on the ticket. Because the check and the deduction sit together, nothing is saved and no event fires when the answer is no.

I considered changing the existing setters so that they refuse negative results. That would alter what SetGoodsValue does today for anyone passing a negative change, and the album key setter's comment documents that it keeps negatives. Test code writes CAN_BUY_VALUE directly and reads it back, so the stored format must stay exactly as it is. Leaving the setters alone and adding a separate spending path keeps every existing call behaving the same. It also keeps the saved strings identical, because the new path writes through the same setters.

For the actual deduction I reuse the existing per-type routines instead of writing to dataManager again. Gold goes through SetPayCanBuyValue, which keeps its event carrying the positive price as the change, as its comment says. Gacha tickets and album keys go through OnSetCanGotyaValue and OnSetCanOpenKeyValue with the negated amount. That is exactly what a negative SetGoodsValue does today, so GoodsContents and the event listeners see the same shape of update they already handle. The sound stays silent too, since those routines only play it when the change is positive. Boy tickets are written as the held count minus the amount through boyTicketValue. Like today, they raise no event. A spend of zero is skipped entirely, so it produces no event with a "0" change.

A small lookup that returns the current count for a goods type makes the comparisons uniform. It returns canBuyValue, canGotyaValue, canOpenKeyValue or boyTicketValue. For any other enum value it returns "0", so a positive amount of an unknown type is never affordable. SetGoodsValue ignores those types as well. This lookup is also useful to callers that want to show a count without knowing which property holds it.

The spend amount is validated with int.TryParse rather than Convert.ToInt32. Convert.ToInt32 throws on bad text, and a spend request carrying garbage should get a plain false. A negative amount is also refused, because spending -5 would be a way to add goods through a path meant only to take them. The held counts are still read with Convert, as the rest of the class does. A corrupt stored value therefore fails the same way it already would.

Gold keeps its popup behaviour. For a single gold spend, the check delegates to IsCanBuyValue, passing the caller's wish to open the charge popup. This means a shortage can still offer OpenGoldChargePopup, and the usual reset of isShowChargeGold happens as before. Other types have no charge tab I can rely on, so they never open a popup. The combined check compares gold like any other count and opens nothing. When gold is then spent, SetPayCanBuyValue runs its own IsCanBuyValue call. That call passes, because the combined check has already confirmed the amount, and it resets isShowChargeGold to true as any gold payment does today.

The combined version has one edge case that a naive loop gets wrong: the same type listed twice. With 60 gold and a price of gold 50 plus gold 50, checking each entry alone passes both. I therefore sum the amounts per type first, in a Dictionary keyed by eGoodsType, which needs System.Collections.Generic imported. The sums are longs so that several large amounts cannot overflow before the comparison, and the held count is read as a long. Mismatched array lengths or null arrays are refused outright. No partial state is possible at that point because nothing has been spent.

The order of spending in the combined call follows the first appearance of each type in the given array, not the dictionary's enumeration order. I walk the types array and spend a type's summed amount the first time I meet it, removing it from the sums so that later duplicates do nothing. The cast back to int is safe because each sum has already been shown to be no larger than an int count that is held.

Under the new lines, the ticket example behaves as it should. With 1 ticket held, UseGoods(GotyaTicket, "3") returns false, the count stays "1", and no event fires. With 4 held, it returns true and raises EVENT_CANGOTYAVALUE with "-3" and "1". For album keys, with 1 held, UseGoods(AlbumKey, "3") refuses instead of saving "-2". A stored negative key count, which only the old negative SetGoodsValue path can produce, makes even a spend of 0 unaffordable, since 0 is not at most -2. For the combined call, with 60 gold and 2 tickets, spending gold "50" plus ticket "1" leaves 10 and 1. Spending gold "50", gold "50" plus ticket "1" leaves everything untouched and returns false.

Comments need a few touches. The class header should say that counts can now be checked and spent per type or in combination. The SetGoodsValue comment should point spenders to the new path. The album key comment should note that only a negative SetGoodsValue can push the count below zero. The SetPayCanBuyValue comment should mention that gold spending flows through it.

Tests should pin down the following cases. Refusal leaves the stored CAN_BUY_VALUE and CAN_GOTYA_VALUE strings unchanged. A successful ticket spend stores the reduced count. Duplicate types are summed. A shortage in one type of a combined price prevents the others from being spent. Negative or non-numeric amounts return false without throwing. The existing tests that save "1000" or "50" gold and read it back stay valid, because the storage keys and formats do not change.

@@ -4,9 +4,12 @@
  * the property setters save the result, clamping gold and ticket counts at zero. Gold, gacha and
  * album key changes raise events carrying the change and the new total. For a gold shortage,
  * IsCanBuyValue can show a confirmation popup whose OK goes to OpenGoldChargePopup, which opens
- * ChargeGoodsPop or switches the remembered one to the gold tab.
+ * ChargeGoodsPop or switches the remembered one to the gold tab. IsCanUseGoods and UseGoods check
+ * and spend any of the four counts, alone or several at once; a spend either takes everything
+ * asked for or changes nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// 모든 재화 담당
 /// /// example ) Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold,"999");
@@ -76,7 +79,8 @@
 	public void SetGoodsValue (CommonDefine.eGoodsType _goodsType , string _value) {
 		Debug.LogFormat("===========goodsType : {0}\t/\tvalue : {1}", _goodsType, _value);
 		// _value is a change, not a total, for every type except BoyTicket; types not listed are
-		// ignored.
+		// ignored. A negative change is applied without checking what is held; spending that must
+		// not exceed the count goes through UseGoods instead.
 		switch (_goodsType) {
 			case CommonDefine.eGoodsType.Gold: 
 				OnSetCanBuyValue(_value);
@@ -91,6 +95,24 @@
 				OnSetBoyTicketValue(_value);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Current count of a goods type as a numeric string. Types without a count give "0", so a
+	/// positive amount of them is never affordable.
+	/// </summary>
+	public string GetGoodsValue (CommonDefine.eGoodsType _goodsType) {
+		switch (_goodsType) {
+			case CommonDefine.eGoodsType.Gold:
+				return canBuyValue;
+			case CommonDefine.eGoodsType.GotyaTicket:
+				return canGotyaValue;
+			case CommonDefine.eGoodsType.AlbumKey:
+				return canOpenKeyValue;
+			case CommonDefine.eGoodsType.BoyTicket:
+				return boyTicketValue;
+		}
+		return "0";
 	}
 	
 	private void OnSetBoyTicketValue (string _value) {
@@ -138,7 +160,8 @@
 	 */
 	private void OnSetCanOpenKeyValue (string _value) {
 		int setCanOpenKeyInt = System.Convert.ToInt32(canOpenKeyValue) + System.Convert.ToInt32(_value);
-		// Unlike the other setters, canOpenKeyValue saves a negative total as given.
+		// Unlike the other setters, canOpenKeyValue saves a negative total as given. UseGoods never
+		// spends more keys than are held, so only a negative SetGoodsValue change can get there.
 		canOpenKeyValue = setCanOpenKeyInt.ToString();
 		
 		EventManager.EVENT_CANOPENKEYVALUE(_value,canOpenKeyValue);
@@ -202,6 +225,40 @@
 		}
 
 		return goodsPrice<=haveCanBuyValue;
+	}
+
+	/// <summary>
+	/// Returns whether _amount of the goods type can be spent: the amount must be a whole number of
+	/// zero or more and no larger than the count held. For gold, _openChargePop works as in
+	/// IsCanBuyValue; other types never open a popup.
+	/// </summary>
+	public bool IsCanUseGoods (CommonDefine.eGoodsType _goodsType , string _amount , bool _openChargePop = false) {
+		int amount;
+		if (!TryParseUseAmount(_amount, out amount))
+			return false;
+
+		if (_goodsType == CommonDefine.eGoodsType.Gold)
+			return IsCanBuyValue(amount.ToString(), _openChargePop);
+
+		return amount <= System.Convert.ToInt64(GetGoodsValue(_goodsType));
+	}
+
+	/// <summary>
+	/// Returns whether every amount can be spent together. Amounts of the same type are added up
+	/// first, so gold 50 and gold 50 need 100 held. Null arrays or arrays of different lengths give
+	/// false. No popup is opened.
+	/// </summary>
+	public bool IsCanUseGoods (CommonDefine.eGoodsType[] _goodsTypes , string[] _amounts) {
+		Dictionary<CommonDefine.eGoodsType, long> sums = new Dictionary<CommonDefine.eGoodsType, long>();
+		return TrySumUseAmounts(_goodsTypes, _amounts, sums) && IsCanUseSums(sums);
+	}
+
+	private bool TryParseUseAmount (string _amount , out int _parsed) {
+		if (!int.TryParse(_amount, out _parsed) || _parsed < 0) {
+			_parsed = 0;
+			return false;
+		}
+		return true;
 	}
 
 	public void CreateChargeGoldAlertPop () {
@@ -269,13 +326,47 @@
 	/// </summary>
 	public void SetPayCanBuyValue (string _buyValue) {
 		// Gold is taken only when affordable, and no popup is offered; 150 held and 100 paid
-		// leaves 50. The event carries the positive price as its change.
+		// leaves 50. The event carries the positive price as its change. UseGoods spends gold
+		// through this method, so its gold events look the same.
 		if (IsCanBuyValue(_buyValue))
         {
 			int setCanBuyInt = System.Convert.ToInt32(canBuyValue) - System.Convert.ToInt32(_buyValue);
 			canBuyValue = setCanBuyInt.ToString();
 			EventManager.EVENT_CANBUYVALUE(_buyValue, canBuyValue );
 		}
+	}
+	
+	/// <summary>
+	/// Spends _amount of one goods type only when IsCanUseGoods allows it and returns whether it was
+	/// spent. On false nothing is saved and no event is raised. Gold, gacha and album key spends
+	/// raise the same events as SetPayCanBuyValue and a negative SetGoodsValue; a spend of 0
+	/// changes nothing.
+	/// </summary>
+	public bool UseGoods (CommonDefine.eGoodsType _goodsType , string _amount , bool _openChargePop = false) {
+		if (!IsCanUseGoods(_goodsType, _amount, _openChargePop))
+			return false;
+
+		SpendGoods(_goodsType, System.Convert.ToInt32(_amount));
+		return true;
+	}
+
+	/// <summary>
+	/// Spends every amount together, or nothing when any type falls short. Types are spent in the
+	/// order they first appear, each once with its summed amount.
+	/// </summary>
+	public bool UseGoods (CommonDefine.eGoodsType[] _goodsTypes , string[] _amounts) {
+		Dictionary<CommonDefine.eGoodsType, long> sums = new Dictionary<CommonDefine.eGoodsType, long>();
+		if (!TrySumUseAmounts(_goodsTypes, _amounts, sums) || !IsCanUseSums(sums))
+			return false;
+
+		for (int i = 0; i < _goodsTypes.Length; i++) {
+			long sum;
+			if (sums.TryGetValue(_goodsTypes[i], out sum)) {
+				sums.Remove(_goodsTypes[i]);
+				SpendGoods(_goodsTypes[i], (int)sum);
+			}
+		}
+		return true;
 	}
 	
 	public void OpenChargeGoods(CommonDefine.eChargeType _chargeType)
@@ -285,4 +376,52 @@
 		goodsPop.selectChargeType = _chargeType;
 		Singleton<GameBase>.Instance.popupManager.OpenPopupForce(goodsPop,false);
 	}
+
+	private bool TrySumUseAmounts (CommonDefine.eGoodsType[] _goodsTypes , string[] _amounts , Dictionary<CommonDefine.eGoodsType, long> _sums) {
+		if (null == _goodsTypes || null == _amounts || _goodsTypes.Length != _amounts.Length)
+			return false;
+
+		for (int i = 0; i < _goodsTypes.Length; i++) {
+			int amount;
+			if (!TryParseUseAmount(_amounts[i], out amount))
+				return false;
+
+			long sum;
+			_sums.TryGetValue(_goodsTypes[i], out sum);
+			_sums[_goodsTypes[i]] = sum + amount;
+		}
+		return true;
+	}
+
+	private bool IsCanUseSums (Dictionary<CommonDefine.eGoodsType, long> _sums) {
+		foreach (KeyValuePair<CommonDefine.eGoodsType, long> pair in _sums) {
+			if (pair.Value > System.Convert.ToInt64(GetGoodsValue(pair.Key)))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an amount already checked as affordable. Boy tickets are written as held minus amount
+	/// and raise no event, as OnSetBoyTicketValue does.
+	/// </summary>
+	private void SpendGoods (CommonDefine.eGoodsType _goodsType , int _amount) {
+		if (_amount == 0)
+			return;
+
+		switch (_goodsType) {
+			case CommonDefine.eGoodsType.Gold:
+				SetPayCanBuyValue(_amount.ToString());
+				break;
+			case CommonDefine.eGoodsType.GotyaTicket:
+				OnSetCanGotyaValue((-_amount).ToString());
+				break;
+			case CommonDefine.eGoodsType.AlbumKey:
+				OnSetCanOpenKeyValue((-_amount).ToString());
+				break;
+			case CommonDefine.eGoodsType.BoyTicket:
+				boyTicketValue = (System.Convert.ToInt32(boyTicketValue) - _amount).ToString();
+				break;
+		}
+	}
 }
